Reading the site version from DT_VERSION currently gives callers only the raw DataSet. Each one has to check for a missing table or row, pull out the three columns, and join them into a version text. That repeats the same steps wherever the version is shown or compared. It also leaves open how a NULL column part or a missing row should look. The data-access class should also be able to return the version as one "major.minor.release" string, with a clear result when no row exists. The existing DataSet query must behave exactly as it does today.

Today `SelectSiteVersion` builds a parameterised SELECT of `MAJOR_VERSION`, `MINOR_VERSION` and `RELEASE_VERSION` for one `ORDER_ID` and returns the helper's DataSet untouched. Its own comment says that no null or row-count check happens there. Every consumer therefore has to do the same work itself: test the DataSet, take the first row of the first table, convert each of the three columns, and join them. The screen code does this today. It reads the row and runs each column through `AdvanceUtil.ConvString`, and probably joins the results into a version label afterwards.

The gap is that the class owns the knowledge of the version table, its three column names and their meaning, but it offers no way to get the thing callers actually want: a version text. I want a second public method that runs the existing query and turns the first row into a dotted string. If there is no usable result, it returns null. Building on `SelectSiteVersion` rather than copying its SQL keeps one query and one parameter binding. The DataSet method stays as it is, so the current caller compiles and gets the same DataSet.

I considered changing `SelectSiteVersion` itself to return a string. That would break the caller, which indexes the row by `COLUMN_MAJOR_VERSION` and the other names. Those constants stay, and the new method reuses them. I also considered `AdvanceUtil.ConvString` for the conversion, since the caller uses it. This file does not call it, though, and I do not know how it treats DBNull. Plain `Convert.ToString` from System is already available here, so a small private helper using it keeps the rule local and explicit.

That rule matters for NULL columns. `Convert.ToString(DBNull.Value)` yields an empty string, so a NULL minor part would produce "2..10". The columns are integers, typed as `OleDbType.Integer` in the constants, so a missing part is most naturally read as zero. The helper returns "0" for null or DBNull and the trimmed text otherwise. The separator goes into a public static constant next to the column names, in the same style as the other constants, so the format is stated once.

Edge cases come next. A null DataSet, a DataSet with no tables, and a table with no rows all return null, so callers can tell "no version stored" apart from a real version. If more than one row matched the `ORDER_ID`, the first row is used. That matches what reading row zero of the DataSet gives today, so nothing new is decided there. Exceptions from the helper's `Search` still propagate as before, because the new method adds no try/catch.

Take a row with MAJOR_VERSION 2, MINOR_VERSION 5 and RELEASE_VERSION 10 for order id 1. Under the present lines the caller gets a DataSet holding that row and must assemble the text itself. With the new method it gets "2.5.10" directly, while `SelectSiteVersion(1)` still returns the same DataSet. If MINOR_VERSION is NULL, the new method gives "2.0.10". When DT_VERSION has no row for the id, the DataSet method still returns whatever the helper produced, and the string method returns null.

The file header describes what callers do with the result. It says the caller reads the three columns and handles a null or empty result. That stays true for the DataSet path but is now incomplete, so I update it to mention the joined string and its null result. The method's XML comment documents the format and the null case. The unused `VersionDataTable` field and the misspelled `TYPE_MINOR_VERSIONN` stay untouched, because other code may rely on them and this task is not about them.

A test should pin down several cases: a full row formats as "2.5.10"; a NULL middle column becomes "0"; an empty table and a null DataSet both give null; and only the first row is used when several match. It should also assert that `SelectSiteVersion` still returns the DataSet unchanged, so the screen's column reads keep working.

@@ -1,7 +1,9 @@
 /*
  * Fetches the major, minor and release version numbers stored in DT_VERSION for one ORDER_ID. The
  * query is bound with a typed integer parameter, and the helper's DataSet is returned unchanged.
- * The caller reads the three columns and handles a null or empty result.
+ * Callers may read the three columns and handle a null or empty result themselves, or ask for the
+ * version already joined as major.minor.release, which is null when no row exists and uses 0 for a
+ * NULL column.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
         public static string COLUMN_MINOR_VERSION = "MINOR_VERSION";
         public static string COLUMN_RELEASE_VERSION = "RELEASE_VERSION";
 
+        // バージョン文字列の区切り文字
+        public static string VERSION_SEPARATOR = ".";
+
         // データベースタイプ
         public static OleDbType TYPE_ORDER_ID = OleDbType.Integer;
         public static OleDbType TYPE_MAJOR_VERSION = OleDbType.Integer;
@@ -48,6 +53,19 @@
         #endregion
 
         #region コンストラクタ
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// バージョン列の値を文字列に変換する（NULLは"0"とする）
+        /// </summary>
+        private static string ConvVersionColumn(DataRow row, string columnName) {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value) {
+                return "0";
+            }
+            return Convert.ToString(value).Trim();
+        }
         #endregion
 
         #region Selectメソッド
@@ -79,6 +97,24 @@
             // caller as is.
             return access.Search(_oCmd);
         }
+
+        /// <summary>
+        /// W版バージョン情報を「メジャー.マイナー.リリース」形式の文字列で取得する
+        /// </summary>
+        /// <param name="order_id">企業ID</param>
+        /// <returns>バージョン文字列。該当レコードが無い場合はnull</returns>
+        public string SelectSiteVersionString(int order_id) {
+            DataSet result = SelectSiteVersion(order_id);
+            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0) {
+                return null;
+            }
+
+            // 複数行が該当した場合は先頭行を使用する
+            DataRow row = result.Tables[0].Rows[0];
+            return ConvVersionColumn(row, COLUMN_MAJOR_VERSION) + VERSION_SEPARATOR
+                + ConvVersionColumn(row, COLUMN_MINOR_VERSION) + VERSION_SEPARATOR
+                + ConvVersionColumn(row, COLUMN_RELEASE_VERSION);
+        }
         #endregion
     }
 }
